The movie object only tilts toward the UI camera and never turns sideways, so it looks wrong when placed left or right of it. Let designers allow a limited sideways turn per object in the inspector, with existing objects facing exactly as they do today.

Each update builds a look-at point from the object's position but overwrites its x with the camera's x. The direction handed to LookRotation therefore always has a zero x component, and the object faces within the y-z plane however far to the side it stands. With the object at (5,0,0) and the camera at (1,2,10), the direction is (0,2,10): it tilts up, but the four units of sideways distance are ignored. That suits an object straight ahead of the camera, and looks off for one near the edge of a scene.

A plain on/off switch for full facing would be simpler, but an object far to the side would then turn almost edge-on to its surroundings. A limit in degrees covers both needs: zero means no sideways turn, and a generous value behaves like full facing for ordinary placements. I express the limit as a sideways offset, the z distance times the tangent of the angle, and clamp the real offset to it. The look-at point keeps its role, so the direction and rotation statements after it stay as they are.

For the same positions, a limit of 0 gives an allowed offset of 0 and the direction is still (0,2,10). A limit of 45 allows 10 units, so the full offset of -4 passes and the direction becomes (-4,2,10). A limit of 15 allows about 2.68, giving roughly (-2.68,2,10), which is a turn of 15 degrees to the side.

Taking the absolute z distance makes the limit work the same when the camera is on the negative z side. When the z distance is zero the allowed offset is zero too, so that case stays as it is now. The tangent grows without bound toward 90 degrees, so the inspector range stops at 80. A test should pin the zero default, an offset within the limit, and clamping on both sides.

@@ -21,6 +21,13 @@
 
     [RootSelector("List Def", "ListChart", false, false)]
     public string listChartDefID = string.Empty;
+
+    /// <summary>
+    /// How far, in degrees, the object may turn sideways toward the UI camera.
+    /// 0 keeps it facing within the y-z plane.
+    /// </summary>
+    [Range(0f, 80f)]
+    public float maxSideAngle = 0f;
 
     private bool _internetConnected = false;
     private float _movieStarted;
@@ -67,9 +74,13 @@
         UICamera uiCam = UICamera.FindCameraForLayer(GetLayer.UI3D(false));
 
         Vector3 lookAtPosn = base.gameObject.transform.position;
-        // Copying the camera's x makes dir.x zero, so the facing direction lies in the y-z plane.
-        // For example, with the object at (5,0,0) and the camera at (1,2,10), dir is (0,2,10).
-        lookAtPosn.x = uiCam.transform.position.x;
+        // dir.x ends up as the sideways offset to the camera, clamped so that the turn stays within
+        // maxSideAngle. For example, with the object at (5,0,0) and the camera at (1,2,10), dir is
+        // (0,2,10) at an angle of 0 and (-4,2,10) at 45.
+        Vector3 toCamera = uiCam.transform.position - lookAtPosn;
+        float maxSideOffset = Mathf.Abs(toCamera.z) * Mathf.Tan(maxSideAngle * Mathf.Deg2Rad);
+        float sideOffset = Mathf.Clamp(toCamera.x, -maxSideOffset, maxSideOffset);
+        lookAtPosn.x = uiCam.transform.position.x - sideOffset;
 
         Vector3 dir = uiCam.transform.position - lookAtPosn;
         base.gameObject.transform.rotation = Quaternion.LookRotation(dir);
